This villain's rules turn on the face-down cards in its play area, but the card's status text only points out the hero target with the highest HP. Players have to count the face-down cards by hand and remember whose they are. Please have the status text show how many there are and what count makes the current side flip. On the back side, it should also say whose cards give the villain its damage advantage and, in advanced mode, whether this turn's redirect has been used. The front side must not reveal owners. Game rules stay unchanged.

The constructor registers exactly one piece of status text, the hero target with the highest HP. That helps with the end-of-turn damage, but it says nothing about the thing this villain is built around. The header describes damage bonuses against owners of the face-down cards, a flip back once none remain, and an advanced redirect that works once per turn. All of that state lives in the controller, and a player gets none of it from the text registered here.

The information is already computed. GetNumberOfFaceDownCardsInVillainArea returns the count that the flip conditions compare with H or with 0, and HasFaceDownCardInVillainPlayArea answers whether a given turn taker owns one of those cards, which the damage modifiers use. The FirstTimeDiscarded property records whether the advanced redirect has happened this turn. So the need is one of presentation, and I want the text to draw on the same answers the rules draw on.

The count and the ownership check each spell out their own filter: a face-down non-character card whose location is the villain play area. A list of owners would need that filter a third time. If one copy drifted, the text could name a hero whom the damage rules ignore, which is worse than no text at all. I therefore put the filter in GetFaceDownCardsInVillainPlayArea and let the count, the ownership check and the owner list all read from it. The predicate and the false argument stay as they are, and testing with Any for a matching owner gives the same answer as comparing a count with zero.

For display I use the special string maker the constructor already relies on, with one entry per side and a condition on Card.IsFlipped. The alternative is a message each time a card arrives, in the way the redirect announces itself. A message passes, though, while the question "how close is it to flipping?" comes up at any point in a turn. Because the text comes from a function, the count, H and the property should be read when the text is shown and not when the controller is constructed, when the play area probably holds nothing.

The two sides must not say the same thing. AskIfCardIsVisibleToCardSource hides the face-down cards in this play area from card sources while the front side is up. Naming owners on that side would work against that rule, so the front text gives only the number and the threshold. Once the card is flipped, the same method reports everything as visible, and ownership is precisely what matters there, so the back text lists the owners.

Take H of 4 with two face-down cards on the front side. At present the only status registered is the highest-HP hero target. With the new text the player also reads "There are 2 face-down cards in the villain play area.", followed by a sentence saying that the character flips at the start of the villain turn if there are 4 or more. With one card the wording becomes "There is 1 face-down card", so the singular reads properly.

On the back side, suppose three cards are there, two owned by one hero and one by another. The ownership check is true for both heroes today and stays true, and the text names each of them once because the names go through Distinct. With no cards left, the damage sentence is dropped altogether. What remains is a count of 0 and the reminder that the card flips at the start of the villain turn if there are none. An empty owner list never appears.

The owner list is not limited to heroes. The ownership check compares Owner with whatever turn taker it is given, so a face-down villain card counts for the villain as well. Filtering it out of the text would make the text disagree with the rule, so I leave it in. The sentence gives the bonus and the reduction as 1 each; those figures belong to the damage triggers, and the wording has to follow if they ever change.

The advanced entry has a stricter condition: the game is advanced and the card is flipped, since the header places the redirect on the back side. It reads FirstTimeDiscarded through HasBeenSetToTrueThisTurn and says either that a card has already been moved this turn or that the first qualifying one will be. It never sets the property, so looking at the text cannot use up the redirect. The comment on the key names its readers, so it should mention the status text too.

Tests should pin down the front text at zero, one and H cards, and check that no owner name appears in it. On the back side they should cover two cards with one owner, cards with two owners, and an empty area. The advanced text should be absent in a normal game and should change once a redirect has happened. It is also worth asserting that both flips and both damage modifiers behave as before, because their helpers now share one filter.

@@ -5,7 +5,8 @@
  * against owners of those cards, destroys one each turn, and flips back once none remain. Advanced
  * mode adds a hand-to-play-area move on the front side and a once-per-turn discard redirect on the
  * back side. Challenge mode redirects other destroyed cards and heals and damages when face-down
- * cards arrive.
+ * cards arrive. The status text on the card reports the face-down cards, the flip condition of the
+ * current side and, in advanced mode, whether the back side's redirect has been used this turn.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,17 @@
     {
         /// <summary>
         /// This is the card property key that limits the advanced redirect to once per turn.
-        /// PutItInPlayAreaInsteadResponse sets it, and HasBeenSetToTrueThisTurn checks it.
+        /// PutItInPlayAreaInsteadResponse sets it, and HasBeenSetToTrueThisTurn checks it, both
+        /// for the redirect itself and for the status text.
         /// </summary>
         private const string FirstTimeDiscarded = "FirstTimeDiscarded";
         public ChokepointCharacterCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
             SpecialStringMaker.ShowHeroTargetWithHighestHP();
+            // Each side has its own status text, built again whenever it is shown.
+            SpecialStringMaker.ShowSpecialString(() => BuildFrontSideStatus()).Condition = () => !Card.IsFlipped;
+            SpecialStringMaker.ShowSpecialString(() => BuildBackSideStatus()).Condition = () => Card.IsFlipped;
+            SpecialStringMaker.ShowSpecialString(() => BuildAdvancedRedirectStatus()).Condition = () => IsGameAdvanced && Card.IsFlipped;
         }
 
         public override void AddTriggers()
@@ -183,18 +189,60 @@
             return this.Card.IsFlipped || !(card.Location == TurnTaker.PlayArea) || !card.IsFaceDownNonCharacter;
         }
 
+        private IEnumerable<Card> GetFaceDownCardsInVillainPlayArea()
+        {
+            // The flip conditions, the damage modifiers and the status text all rely on this one
+            // definition of a face-down card in the villain play area.
+            return this.FindCardsWhere((Card c) => c.IsFaceDownNonCharacter && c.Location == TurnTaker.PlayArea, false);
+        }
+
         private int GetNumberOfFaceDownCardsInVillainArea()
         {
             // This counts face-down non-character cards in the villain play area. The flip
-            // conditions compare the count with H or with 0.
-            return this.FindCardsWhere((Card c) => c.IsFaceDownNonCharacter && c.Location == TurnTaker.PlayArea, false).Count<Card>();
+            // conditions compare the count with H or with 0, and the status text shows it.
+            return GetFaceDownCardsInVillainPlayArea().Count<Card>();
         }
 
         private bool HasFaceDownCardInVillainPlayArea(TurnTaker tt)
         {
             // This is true when at least one such face-down card belongs to the given turn taker.
             // The damage modifiers use it.
-            return this.FindCardsWhere((Card c) => c.IsFaceDownNonCharacter && c.Location == TurnTaker.PlayArea && c.Owner == tt, false).Count<Card>() > 0;
+            return GetFaceDownCardsInVillainPlayArea().Any((Card c) => c.Owner == tt);
+        }
+
+        private string DescribeFaceDownCount()
+        {
+            int count = GetNumberOfFaceDownCardsInVillainArea();
+            return count == 1
+                ? "There is 1 face-down card in the villain play area."
+                : "There are " + count + " face-down cards in the villain play area.";
+        }
+
+        private string BuildFrontSideStatus()
+        {
+            // The face-down cards are hidden on this side, so only their number is given.
+            return DescribeFaceDownCount() + " " + CharacterCard.Title + " flips at the start of the villain turn if there are " + this.H + " or more.";
+        }
+
+        private string BuildBackSideStatus()
+        {
+            string status = DescribeFaceDownCount() + " " + CharacterCard.Title + " flips at the start of the villain turn if there are none.";
+            // Every owner is listed once, because the damage modifiers do not depend on how many
+            // face-down cards an owner has.
+            List<string> owners = GetFaceDownCardsInVillainPlayArea().Select((Card c) => c.Owner.Name).Distinct().ToList();
+            if (owners.Count > 0)
+            {
+                status += " " + CharacterCard.Title + " deals 1 more damage to, and takes 1 less damage from, cards owned by: " + string.Join(", ", owners.ToArray()) + ".";
+            }
+            return status;
+        }
+
+        private string BuildAdvancedRedirectStatus()
+        {
+            // This only reads the once-per-turn property, so showing it never uses the redirect.
+            return HasBeenSetToTrueThisTurn(FirstTimeDiscarded)
+                ? "A hero card has already been moved to the villain play area instead of the trash this turn."
+                : "The first hero card that would go from a hand, a deck or a reveal to its trash this turn will be moved to the villain play area instead.";
         }
 
         private IEnumerator MoveFaceDownToVillainPlayAreaInstead(DestroyCardAction d)
